After a player's very first flowers raise the maximum from 0, the service reports the previous maximum as equal to the new one, so the upgrade flow cannot tell that a scene was just reached. The previous value also survives when a new state is initialised. Beyond that, the service works out which scenes an increase crosses, sends level-up events and forgets them.

Please report a previous maximum of 0 correctly, start fresh on initialisation, and let callers read the outcome of the latest update: the values before and after, and the scenes reached. Tracking and the stored maximum must stay as they are.

The weak point is the getter of PreviousMaxFlowers. It treats a stored 0 as "no update has run yet" and answers with the current maximum instead. But 0 is also a perfectly good previous maximum: it is what UpdateMaxFlowers records when a player who has no flowers yet gains the first ones. The field is an int with one value doing two jobs, and the getter cannot tell them apart.

Take a maximum of 0 and a call to UpdateMaxFlowers with 12. The present lines record 0, see that 12 is greater than 0, track the scenes in that range and write 12. Afterwards PreviousMaxFlowers finds 0 in its field and returns MaxFlowers, which is now 12. The accept-upgrade command asks SceneConfigService for the last config in the range from PreviousMaxFlowers to MaxFlowers right after such an update, so it asks about 12 to 12, which probably holds no scene. The level-up event goes out, yet that command has no reached scene to work with. With the new lines the same call leaves PreviousMaxFlowers at 0 and the range is 0 to 12.

There is a second consequence of keeping a bare field. Init replaces flowerState but does not touch previousMaxFlowers. Suppose an update goes from 30 to 40 and Init then receives a state whose maximum is 100, with 90 flowers currently counted. Nothing exceeds the maximum, so nothing overwrites the field, and PreviousMaxFlowers still says 30 although that number belongs to the earlier state. Clearing the record at the top of Init makes it answer 100, the same fallback a fresh service gives.

The third gap is the missing feature. UpdateMaxFlowers already fetches the scene configs in the crossed range, but only as a local sequence for the tracking loop. Anyone who wants to react to the scenes has to rebuild the range from two separate properties and query again, which is exactly where the zero case goes wrong. An update that crosses several scenes is known in full inside this method and nowhere else, so this is the right place to keep the result.

The smallest repair would be a nullable int for the previous value. It would fix the zero case, but the scenes would need a second field beside it, and the two could drift apart. I prefer one small read-only object per update, holding the previous maximum, the resulting maximum and the reached scenes. Its absence then means that no update has run since Init, and PreviousMaxFlowers becomes a simple view onto it. I also consider returning the object from UpdateMaxFlowers, but a property is better: the raise that Init makes happens out of reach of whoever later wants to know about it, and the void signature can stay as it is.

The record has to be replaced on every call and not only on a raise. Today a call that does not raise the maximum still makes the previous value equal the current one, and the upgrade command relies on that to see no new scene when nothing changes. So with a maximum of 12 and a call with 9, the new lines build a record of 12 and 12 with an empty scene list. PreviousMaxFlowers gives 12, as it does now, and scenes from an earlier raise do not linger. A call with exactly 12 takes the same branch, because the test is for less than or equal.

I want to keep the order of effects. The present code sends all level-up tracking before it writes the new maximum, and another part of the program puts MaxFlowers into tracking data as the prestige value. Moving the write ahead of the loop would probably change what those events carry, and nobody asks for that. The record is therefore assigned first, the loop runs over its scenes, and flowerState.MaxFlowers is written last and only for a raise. While the loop runs, PreviousMaxFlowers and MaxFlowers both still give the old maximum, just as they do now for any nonzero value.

The scenes are copied into a list before the first event is sent. GetConfigsInFlowersRange is consumed as an IEnumerable, and it may well be lazy, so holding on to the sequence itself could give a different answer on a later read or repeat the work. A read-only wrapper around the copy gives callers a count and an index without letting them alter the record. I make no promise about the order of the scenes beyond keeping the one the config service delivers, and the comment says so.

UpdateMaxFlowers works with a local variable for the record after assigning the property. If something triggered by tracking were to call back into the service, the outer call would still finish with its own values.

For existing callers very little moves. MaxFlowers and UpdateMaxFlowers keep their signatures, and PreviousMaxFlowers keeps its public getter; only its private setter goes, which no outside code can use. The noticeable differences are the two corrected answers, after a raise from 0 and after a renewed Init. The stored state gains nothing, since the record lives only in memory. The header comment should mention the record, and the comment about a stored 0 must go because it stops being true.

Tests should pin the raise from 0 to 12 with PreviousMaxFlowers at 0, the scenes in the record matching those tracked, and the call with 9 leaving 12, 12 and no scenes. One more should run Init a second time without a raise and expect no record and a previous value equal to the new state's maximum. Finally, a tracking fake that reads MaxFlowers during the level-up event should still see the old value, so that nobody reorders the write by accident.

@@ -3,16 +3,17 @@
  * stores the state and, inside GameStateService.Save, raises the maximum to the flowers counted by
  * IsoItemStateService when they exceed it. UpdateMaxFlowers sends a level-up event for each scene
  * config in the crossed flower range, plus a funnel step for the scene ids listed in the table at
- * the end.
+ * the end. LastUpdate keeps the outcome of the latest UpdateMaxFlowers call: the maximum before and
+ * after it and the scene configs it reached.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Alsanor.Adv5.Services
 {
     public class FlowerStateService
     {
         private FlowerState flowerState;
-        private int previousMaxFlowers;
 
         [Inject]
         public IsoItemStateService IsoItemStateService { private get; set; }
@@ -31,16 +32,23 @@
             get { return flowerState.MaxFlowers; }
         }
 
+        /// <summary>
+        /// Outcome of the latest UpdateMaxFlowers call, or null if none has run since Init.
+        /// </summary>
+        public MaxFlowersUpdate LastUpdate { get; private set; }
+
         public int PreviousMaxFlowers
         {
-            // A stored 0 means no update has run yet, so the current maximum is reported instead.
-            get { return previousMaxFlowers != 0 ? previousMaxFlowers : MaxFlowers; }
-            private set { previousMaxFlowers = value; }
+            // Without an update there is no earlier value, so the current maximum is reported instead.
+            get { return LastUpdate != null ? LastUpdate.PreviousMaxFlowers : MaxFlowers; }
         }
 
         public void Init(FlowerState flowerState)
         {
             this.flowerState = flowerState;
+
+            // An earlier update belongs to the state that has just been replaced.
+            LastUpdate = null;
 
             int currentFlowers = IsoItemStateService.GetCurrentFlowers();
             if (currentFlowers > MaxFlowers)
@@ -54,23 +62,30 @@
 
         public void UpdateMaxFlowers(int newMaxflowers)
         {
-            // Recorded before the comparison, so a call that does not raise the maximum still
-            // makes the previous value equal the current one.
-            PreviousMaxFlowers = MaxFlowers;
+            // Replaced on every call, so a call that does not raise the maximum still makes the
+            // previous value equal the current one and leaves no reached scenes behind.
+            MaxFlowersUpdate update = CreateUpdate(newMaxflowers);
+            LastUpdate = update;
 
-            if (newMaxflowers > MaxFlowers)
+            foreach (SceneConfig sceneConfig in update.ReachedScenes)
             {
-                IEnumerable<SceneConfig> sceneConfigsInFlowerRange = SceneConfigService.GetConfigsInFlowersRange(MaxFlowers, newMaxflowers);
+                TrackLevelUp(sceneConfig);
+            }
 
-                foreach (SceneConfig sceneConfig in sceneConfigsInFlowerRange)
-                {
-                    TrackLevelUp(sceneConfig);
-                }
+            // Written only after the tracking loop and only for an increase, so the maximum
+            // never goes down.
+            if (update.IsRaise)
+                flowerState.MaxFlowers = update.MaxFlowers;
+        }
 
-                // Written only after the tracking loop and only for an increase, so the maximum
-                // never goes down.
-                flowerState.MaxFlowers = newMaxflowers;
-            }
+        private MaxFlowersUpdate CreateUpdate(int newMaxflowers)
+        {
+            if (newMaxflowers <= MaxFlowers)
+                return new MaxFlowersUpdate(MaxFlowers, MaxFlowers, new List<SceneConfig>());
+
+            // Copied, so the update keeps its scenes however the config service produces them.
+            var reachedScenes = new List<SceneConfig>(SceneConfigService.GetConfigsInFlowersRange(MaxFlowers, newMaxflowers));
+            return new MaxFlowersUpdate(MaxFlowers, newMaxflowers, reachedScenes);
         }
 
         private void TrackLevelUp(SceneConfig sceneConfig)
@@ -86,6 +101,28 @@
                 TrackingService.TrackFunnel(hoSceneUnlockFunnelSteps[sceneConfig.SceneId], false);
         }
 
+        public class MaxFlowersUpdate
+        {
+            public int PreviousMaxFlowers { get; private set; }
+
+            public int MaxFlowers { get; private set; }
+
+            // In the order in which the config service delivers them; empty without a raise.
+            public ReadOnlyCollection<SceneConfig> ReachedScenes { get; private set; }
+
+            public bool IsRaise
+            {
+                get { return MaxFlowers > PreviousMaxFlowers; }
+            }
+
+            public MaxFlowersUpdate(int previousMaxFlowers, int maxFlowers, List<SceneConfig> reachedScenes)
+            {
+                PreviousMaxFlowers = previousMaxFlowers;
+                MaxFlowers = maxFlowers;
+                ReachedScenes = reachedScenes.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Scene ids not listed here send only the level-up event.
         /// </summary>
